A quick chain of flips is tracked for the "NX FLIP BONUS" callout, but the score never reflects it. Every flip still pays a flat 20 points whether it stands alone or is the fourth in a row, so the callout promises a reward that does not exist. Flips inside the combo window should earn more the longer the chain is, up to a cap, and designers should be able to tune this per scene. A zero bonus should give today's flat scoring. The round's longest combo should also be available to menus, and each flip should announce its combo length on the message bus.

Today the flip handler does two separate things. It bumps the flips counter and maintains lastFlips, a list of the times of flips in the last flipComboTime seconds. Then it calls AddScore(20). The comment there says flips add 20 and near misses 5, both outside the time multiplier. The combo list is pruned and appended on every flip, but nothing in the handler reads its length. The only use the code documents for it is the "NX FLIP BONUS" callout, which the HUD probably works out from lastFlips.Count. So the game tells the player about a bonus and then pays exactly the same as for an isolated flip.

The cause is that scoring and combo tracking were never joined. The data I need is already there. After RemoveAll and Add, lastFlips.Count is the length of the combo that this flip completes, counting the flip itself. The gap is only the step from that count to the points paid.

I want the amount to be a designer setting, like pointsPerSecond and asteroidSpeed, not a constant. There are three public fields next to controlsInverted. flipPoints defaults to 20, so a lone flip pays what it pays now. flipComboBonus defaults to 10 and is the extra paid for each earlier flip in the combo. maxFlipCombo defaults to 5 and is the combo length past which the bonus stops growing. Without a cap, a player who can flip fast enough would make flips dominate the time score, so a cap belongs with the feature. Unity gives a newly added serialized field its initializer value on existing scene objects, so current scenes pick up these defaults without any manual step.

The arithmetic goes into a small method, FlipPoints(combo), so it can be tested in isolation and read in one place. It clamps the combo between 1 and maxFlipCombo, and returns flipPoints plus flipComboBonus times the clamped combo minus one. I guard against odd inspector values too. A negative bonus is treated as 0, so a combo can never pay less than a lone flip. A maxFlipCombo of 0 or below is treated as 1, which means no bonus at all instead of a nonsensical clamp range where the minimum is above the maximum.

A worked example uses the times already used in the existing comment. Suppose flips happen at 1.0, 2.5 and 4.5. At 4.5 the 1.0 flip is 3.5 seconds old and is dropped, leaving a combo of 2. With the present lines the three flips pay 20, 20 and 20, so 60. With the new lines and the defaults they pay FlipPoints(1) = 20, FlipPoints(2) = 30 and FlipPoints(2) = 30, so 80. A second example: seven flips, each within half a second of the last, reach combo lengths 1 to 7. Today that is 140 points. With the new lines it is 20, 30, 40, 50, 60, 60, 60, which is 320, because combos 6 and 7 are clamped to 5.

The comparison in RemoveAll is strict: a flip is dropped only when Time.time minus its time is greater than flipComboTime. So a flip exactly three seconds old still counts. I leave that untouched, because the callout and the bonus should agree on what a combo is. I also leave flipComboTime a private constant. Making the window tunable is a separate question, and the callout probably relies on the same number.

I considered scaling flips by scoreMult instead, since the time score already uses a multiplier. The existing comment states plainly that flips sit outside the time multiplier, and the HUD shows scoreMult as the time multiplier. Mixing the two would make the displayed multiplier mean two things. A linear per-flip bonus, capped, keeps the two scoring paths independent and easy to explain. I also considered a geometric bonus such as doubling per flip, but it grows too fast to tune sensibly even with a cap.

Menus need something they can show, such as "best combo" on the game over screen. So I add a static bestFlipCombo next to lastFlips, in line with the other round statics that the HUD and menus read without a reference. It is raised in the flip handler whenever the current combo exceeds it. It is reset in two places: in OnShowMenu alongside flips, nearMiss and lastFlips, since showing the HUD starts a round, and in Awake next to the existing lastFlips reset, because statics survive a scene reload and Awake already clears round state for that reason. I do not write it into PlayerGameData. That blob is stored JSON that other code reads whole, and changing its shape is a separate decision.

For the bus, I add FlipCombo at the end of MessageType. The payload is the combo length as an int, the same way ScoreUpdate carries the new total. Putting it last leaves every existing value's underlying number alone, so anything that switches on the enum or might have stored a value keeps working. The flip handler broadcasts it after AddScore. A HUD listening to both then sees the updated total first and the combo second, and can show the callout with the right N. The broadcast goes out on every flip, including combo 1, and a listener can ignore lengths below 2. That is simpler than the handler guessing which combos deserve a callout.

Ordering inside the handler matters slightly. flips++ stays first. Pruning and adding stay before the count is read, so the count includes the current flip. bestFlipCombo is updated before AddScore, so a ScoreUpdate listener that reads bestFlipCombo sees the value for this flip. AddScore itself is unchanged and still broadcasts ScoreUpdate with the total. Near misses still add 5 through OnShipNearMiss. Nothing changes in time scoring, asteroid spawning or game over, so data.currency += score simply grows by whatever bonus was earned. That is the intended effect: the bonus is real score.

The existing comment above AddScore(20) becomes false once the amount varies, so I rewrite it. It now says flips and near misses stay outside the time multiplier and that a flip pays more the longer its combo. FlipPoints gets a comment with the default numbers as a worked case. The doc on lastFlips already says its count is the current flip combo, which stays true. The doc on the flipComboTime constant mentions only the callout. It is still accurate in what it says, so I leave it.

On callers: nothing public is renamed or removed. Game.State, the message types callers subscribe to, BroadcastMessage and the store and leaderboard calls all keep their signatures. Ship broadcasts ShipNearMiss and very likely ShipFlip the same way as before. The only behaviour a caller notices is that ScoreUpdate totals grow faster during combos, plus the new FlipCombo message and bestFlipCombo static they may choose to use. The match tests that assert Game.State is MainMenu after setup are unaffected, since Awake still sets that state.

A test should pin down FlipPoints directly. With defaults, combo 1 gives 20, combo 2 gives 30, combo 5 gives 60 and combo 9 also gives 60. With flipComboBonus at 0, every combo gives 20, which matches the old scoring. A negative bonus gives 20, and maxFlipCombo of 0 gives 20 for any combo. A second test should broadcast ShipFlip a few times and check that score, flips and bestFlipCombo move together. Broadcasting ShowMenu with a HUD payload should then put bestFlipCombo back to 0. A subscriber to FlipCombo should receive 1, 2, 3 for three quick flips.

@@ -49,7 +49,12 @@
         GameReset,
         GameStart,
         GameOver,
-        SpawnShip
+        SpawnShip,
+        /// <summary>
+        /// Sent after every flip is scored; the payload is the combo length as an int, counting
+        /// the flip itself, so 1 means a lone flip.
+        /// </summary>
+        FlipCombo
     }
 
     public enum AdState
@@ -113,6 +118,20 @@
     public string asteroidPrefab = "Asteroid";
     public float asteroidSpeed = 3f;
     public bool controlsInverted;
+    /// <summary>
+    /// Points for a flip on its own, before any combo bonus.
+    /// </summary>
+    public int flipPoints = 20;
+    /// <summary>
+    /// Extra points for each earlier flip in the current combo; 0 pays every flip flipPoints, as a
+    /// negative value does.
+    /// </summary>
+    public int flipComboBonus = 10;
+    /// <summary>
+    /// Longest combo that still raises the bonus; longer chains pay as this one. 0 or less means
+    /// no bonus.
+    /// </summary>
+    public int maxFlipCombo = 5;
 
     /// <summary>
     /// Raised with Showing when any network opens an ad and with Finished when one closes.
@@ -133,6 +152,10 @@
     /// combo.
     /// </summary>
     public static List<float> lastFlips { get; set; }
+    /// <summary>
+    /// Longest flip combo of the current round; OnShowMenu resets it to 0 for each round.
+    /// </summary>
+    public static int bestFlipCombo { get; set; }
     /// <summary>
     /// Games ended since the last interstitial; reset to 0 only when one is shown.
     /// </summary>
@@ -227,6 +250,7 @@
         // here.
         clientShips = new List<Ship>();
         lastFlips = new List<float>();
+        bestFlipCombo = 0;
         gamesSinceAd = 0;
         State = GameState.MainMenu;
 
@@ -436,6 +460,7 @@
         flips = 0;
         nearMiss = 0;
         lastFlips = new List<float>();
+        bestFlipCombo = 0;
         scoreMult = 1f;
         timeScore = 0;
 
@@ -496,8 +521,30 @@
         // a combo of 2 after the add.
         lastFlips.RemoveAll(time => Time.time - time > flipComboTime);
         lastFlips.Add(Time.time);
-        // Flips add 20 and near misses 5, both outside the time multiplier.
-        AddScore(20);
+
+        // The count now includes this flip, so it is the length of the combo it completes.
+        int combo = lastFlips.Count;
+        if (combo > bestFlipCombo)
+        {
+            bestFlipCombo = combo;
+        }
+
+        // Flips and near misses both stay outside the time multiplier; a flip pays more the longer
+        // its combo, near misses a flat 5.
+        AddScore(FlipPoints(combo));
+        // After the score, so a HUD listening to both already shows the new total with the callout.
+        BroadcastMessage(new GameMessage(MessageType.FlipCombo) { message = combo });
+    }
+
+    /// <summary>
+    /// Points for a flip that completes a combo of the given length, counting itself.
+    /// </summary>
+    int FlipPoints(int combo)
+    {
+        // With flipPoints 20, flipComboBonus 10 and maxFlipCombo 5: combo 1 gives 20, combo 3
+        // gives 40, and combo 5 or longer gives 60.
+        int counted = Mathf.Clamp(combo, 1, Mathf.Max(1, maxFlipCombo));
+        return flipPoints + Mathf.Max(0, flipComboBonus) * (counted - 1);
     }
 
     void OnShipNearMiss(GameMessage msg)
